The content store can only be filled one item at a time, and only the shipped-set path protects what the player has already earned. A store fetched from the server arrives as a separate content object, and there is no way to fold it into the live store. Taking it over wholesale would relock sets the player has opened and drop shipped sets the server does not list. It would also offer a promoted application's reward again after it has been paid. The live store needs a way to take in a fetched store while keeping unlocks and paid rewards, and callers need to know how many sets are new.

Content is the live store behind Content.Instance: picture sets keyed by alias, backgrounds keyed by name, store sections keyed by name, promoted applications keyed by package name, and ad-network settings keyed by network key. Only three static methods write into the store: AddPrepackagedPictureSet, AddBackground and AddSection. Of these, only AddPrepackagedPictureSet cares about player state. If a set with the same alias is already stored and has PackageOpened set, the incoming set is marked opened before it replaces the stored one. The other two simply overwrite by key.

ContentLoader parses a downloaded store into a fresh Content object. Nothing in this class brings that object into the live one. The only whole-store operation the type offers is replacing Instance, through its internal setter. That probably happens somewhere in the loader. Doing so would lose PackageOpened on every set the player unlocked, and would drop the shipped sets that ImagesSaver put in through AddPrepackagedPictureSet. It would also replace ApplicationInfo entries whose Rewarded flag was already true. That last loss matters because ApplicationsRewardExists is true for any application that has not been rewarded and is not installed, so a reward the player already collected would be offered again.

I want one static entry point that takes a fetched Content and folds it into Instance, key by key. Entries from the fetched store replace entries with the same key, and entries it does not mention stay. That keeps shipped sets and backgrounds alive when the server sends only a partial catalogue. Picture sets go through the same unlock-carrying logic AddPrepackagedPictureSet already has. Backgrounds and sections go through AddBackground and AddSection unchanged. Networks are copied into Instance.Networks by key.

For applications I considered copying the Rewarded flag across the way PackageOpened is copied for sets. But nothing in this class ever writes Rewarded, so I can't assume it has a setter. Keeping the stored ApplicationInfo whenever it is already rewarded reaches the same outcome without that assumption. The server's newer copy of an already-paid application is ignored. That is acceptable, because such an entry can no longer affect ApplicationsRewardExists anyway.

To avoid writing the unlock rule twice, I move the body of AddPrepackagedPictureSet into a private helper that both the existing method and the merge call. AddPrepackagedPictureSet keeps its name, signature and behaviour, so ImagesSaver's call is unaffected. The promoted-application rule gets its own private helper next to the merge.

The merge returns the number of picture sets whose alias the live store did not have before. I count before storing each set, so a fetched set that replaces an existing alias is not counted. This gives the loader or the menu something to decide whether new content is worth announcing. It costs nothing to callers that ignore it.

One edge case needs a guard. If the fetched object is Instance itself, the merge would walk a dictionary while assigning into that same dictionary. Under the Mono runtime an assignment bumps the dictionary version and breaks the enumeration even when the key already exists. Merging the store into itself is a no-op by definition, so I return 0 straight away when fetched is Instance, and likewise for null. Fetched sets are walked from fetched.PictureSets while the writes go to Instance.PictureSets, so the normal case never modifies the collection being enumerated. LastUsed is left alone. It holds a Picture object, not an alias, and keeps pointing at whatever the player picked.

Here is an example. The live store holds "cats" with PackageOpened true, plus an application "com.x" whose Rewarded is true and which is not installed. The fetched store holds "cats" with PackageOpened false, a new set "dogs", and "com.x" with Rewarded false. Taking the fetched store wholesale would leave "cats" locked, and ApplicationsRewardExists would turn true because of "com.x". With the merge, the call returns 1, "cats" is the fetched object but with PackageOpened true, and "dogs" is stored. The stored "com.x" stays in place, so ApplicationsRewardExists stays false. In a second case the live store is empty and the fetched store has two sets. The merge returns 2 and IsEmpty becomes false.

A test should pin down these rules. A set opened before the merge stays opened afterwards. A set absent from the fetched store survives. The return value counts only new aliases. A rewarded application is not replaced, while an unrewarded one is. Merging Instance into itself returns 0 and leaves the store unchanged. I also update the class summary so it names merging alongside the single-item writers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The content store: picture sets by alias, backgrounds, store sections, promoted applications and ad-network
-    /// settings. The static members work on the live store, Content.Instance (loaded by ContentLoader.Init).
+    /// settings. The static members work on the live store, Content.Instance (loaded by ContentLoader.Init); a
+    /// separately parsed store can be folded into it with Merge, which keeps unlocked sets and paid rewards.
     /// </summary>
     public class Content
     {
@@ -65,6 +66,12 @@
         /// <summary>Stores a shipped set; a set the player had already unlocked stays unlocked.</summary>
         public static void AddPrepackagedPictureSet(PictureSet set)
         {
+            StorePictureSet(set);
+        }
+
+        /// <summary>Stores a set under its alias; the unlock of a set already stored under that alias carries over.</summary>
+        private static void StorePictureSet(PictureSet set)
+        {
             PictureSet stored = GetPictureSet(set.Alias);
             if (stored != null && stored.PackageOpened) set.PackageOpened = true;
             Instance.PictureSets[set.Alias] = set;
@@ -79,5 +86,40 @@
         {
             Instance.StoreSections[section.Name] = section;
         }
+
+        /// <summary>
+        /// Folds a fetched store into the live one. Sets, backgrounds, sections and networks of the fetched store
+        /// replace those with the same key and the others stay; unlocked sets stay unlocked and a promoted
+        /// application whose reward was already paid is kept as stored. Returns the number of sets the live store
+        /// did not have before.
+        /// </summary>
+        public static int Merge(Content fetched)
+        {
+            if (fetched == null || fetched == Instance) return 0;
+
+            int added = 0;
+            foreach (PictureSet set in fetched.PictureSets.Values)
+            {
+                if (GetPictureSet(set.Alias) == null) added++;
+                StorePictureSet(set);
+            }
+            foreach (Background background in fetched.GameBackgrounds.Values)
+                AddBackground(background);
+            foreach (StoreSection section in fetched.StoreSections.Values)
+                AddSection(section);
+            foreach (var network in fetched.Networks)
+                Instance.Networks[network.Key] = network.Value;
+            foreach (ApplicationInfo app in fetched.ApplicationSections.Values)
+                StoreApplication(app);
+            return added;
+        }
+
+        /// <summary>Stores a promoted application unless the one stored under its package name already paid its reward.</summary>
+        private static void StoreApplication(ApplicationInfo app)
+        {
+            ApplicationInfo stored;
+            if (Instance.ApplicationSections.TryGetValue(app.PackageName, out stored) && stored.Rewarded) return;
+            Instance.ApplicationSections[app.PackageName] = app;
+        }
     }
 }
